Incoming document messages often show the generic file icon for documents whose type is well known. A file ending in ".PDF" or ".docx" looks the same as an unknown one, because only a few exact lower-case extensions are recognised. Letter case should not matter, and .docx, .xlsx, .pptx, .jpeg and .htm should get the icon of their older or longer equivalent. Unknown or missing extensions keep the generic icon. A row on screen should also refresh its icon and file name when the message announces new file details, so users can trust what they are about to open.

The icon on an incoming document row is the quickest clue to what the sender attached, and at present it is wrong for a large share of ordinary files. BindImage switches directly on message.FileInfos.Extension, and a C# switch over strings is an exact, case-sensitive comparison. Anything that is not literally one of the listed lower-case strings lands in default, which loads the generic file drawable.

Two kinds of extension suffer from that. The first is a known type in another letter case: cameras, scanners and some desktop tools write ".JPG" or ".PDF", and neither equals its lower-case label. The second is the newer or alternative spelling of a known type. The ".doc" case already loads a drawable whose name says docx, yet ".docx" itself has no label, so the very format that drawable is named after gets the generic picture. The same gap exists for ".xlsx", ".pptx", ".jpeg" and ".htm".

Two inputs make it concrete. With ".PDF" the present switch compares against ".pdf", fails, reaches default and loads the drawable ending in link_file_white_background. Under the new lines the value is lowered to ".pdf" first, so the drawable ending in link_pdf_white_background is chosen. With ".docx" the present code also ends in default, while the new code shares the ".doc" label and returns the docx drawable.

The smallest repair would be to stack extra labels onto the existing switch and lower the value at the top. I don't want to stop there, because every case repeats the same Glide chain: load, apply a RequestOptions with CenterCrop, load into Image. The only thing that differs between branches is the resource id. Adding more types to that shape keeps the actual decision buried under copies of the loading code, and a later change to the loading options would have to be made in every branch.

So I separate the two concerns. GetFileIcon takes an extension and returns a drawable id, and it is the only place that knows which extensions belong together. The binding method clears the pending load, asks for the id, and runs the Glide chain once. The options stay exactly what every branch uses today, so an extension that is already recognised draws the same drawable in the same way as before.

I considered a static dictionary with a case-insensitive comparer instead of a switch. It would work, but looking up a null key in a Dictionary throws, whereas a switch on a null string simply goes to default. Today a message with a null extension gets the generic icon, and I want that to remain so without a special case. A switch also lets two labels share one return, which reads as a statement that the two spellings are the same type.

For the lowering I use ToLowerInvariant rather than ToLower. The culture-sensitive version depends on the language of the phone: under Turkish rules the capital I in ".ZIP" becomes a dotless i, and the result no longer matches ".zip". The invariant version gives the same answer on every device. The null-conditional operator in front of it carries a null extension straight through to default.

The ".file" case disappears as a separate label, because it loads the same drawable as default. Its outcome doesn't change: ".file" now reaches default and still gets the generic picture, and I say so in the comment on the lookup so nobody takes the missing label for an oversight. Unknown types such as ".md", and an empty extension, also keep that picture. I deliberately don't stretch the list to neighbouring formats such as ".docm" or ".csv", since no drawable here is plainly meant for them, and I don't guess at extensions that arrive without the leading dot, because every existing label carries one.

While I'm in this method I rename it to BindFileIcon and pass it the extension instead of the whole message. The old name suggests that it draws the message's Image, yet the only message data it reads is the extension. The ImagePropertyChanged handler makes the mix-up easy, since it reacts to the Image name and then redraws an icon that has nothing to do with that object. The method is private, so only its calls in this class follow. The adapter constructs this holder with a view and a click listener and casts to it, and neither use is affected.

There is a second way for the icon to be wrong: the row can be right when it is bound and stale later. The PropertyChanged handler reacts to a couple of names on the message, and FileInfos is not among them, since its own comment says that any other name is ignored. If the message replaces its file details while the row is on screen, the icon and the file name keep describing the old document until the row is bound again. A better icon table is worth less if the row can still show the wrong type, so I handle that name as well.

In that branch I refresh both the icon and the file name, because both come from FileInfos, and updating one alone would leave a row that contradicts itself. I also check that FileInfos is not null before drawing. ImagePropertyChanged applies the same kind of check to Image, and without it a message that temporarily drops its file details would throw inside an event handler, where today nothing happens. In that situation the row keeps what it showed last, exactly as it does now.

I can't tell from this class whether the view model actually raises a change for FileInfos. It probably does if it follows the pattern of the names already handled, but that still has to be checked. If it never does, the branch is harmless and the row behaves as before. The comment above the checks speaks of "both", which stops being true once there is another one, so I reword it.

Recycling deserves a thought, because the same holder shows many messages. The clearing call stays first in the binding method, so a load still pending for an earlier document is cancelled before the new one starts, and this holds for the live refresh as well. Calling the method again for the same extension just loads the same drawable again, which is no different from what ImagePropertyChanged already causes.

A test should pin down the mapping above all. It should check that ".pdf" and ".PDF" give the same drawable, that each newer spelling matches its older partner, and that null, the empty string, ".file" and an unknown extension all give the generic one. Running the ".ZIP" case under a Turkish culture guards the choice of invariant lowering. For the live part, a bound row whose message gets new file details and announces them should show the new name and the new icon, and one whose details become null should stay as it was without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows one incoming chat message that carries a document, as a RecyclerView row with a file-type
- * icon picked from the extension, the sender's avatar and name, the time, reactions and an inline
+ * icon picked from the extension in any letter case, the sender's avatar and name, the time,
+ * reactions and an inline
  * quoted reply. The constructor finds the child views once, wires click and long-click listeners
  * and subscribes to the reactions view's events. Bind stores the message, attaches to its change
  * events and fills each view. The change handlers redraw only the affected part, and OnRecycled
@@ -161,7 +162,7 @@
 
             // Steps that only set text or visibility can run in any order; BindAnswer also moves
             // the spacer, which changes the layout.
-            BindImage(message);
+            BindFileIcon(message.FileInfos.Extension);
             BindTime(message.CreatedAtLabel);
             BindUserImage(message.User.ImageUrl);
             BindUsername(message);
@@ -205,84 +206,53 @@
             }
         }
 
-        private void BindImage(ChatDialogMessageViewModel message)
+        private void BindFileIcon(string extension)
         {
             // Cancels any load still pending from the message this row showed before, so a late
             // icon cannot overwrite the new one.
             Glide.With(Image).Clear(Image);
-            // The match is exact and case-sensitive: ".PDF" or ".docx" fall through to the default
-            // generic icon. Both the ".doc" case and the default use a different drawable name
-            // than a literal match on the extension would suggest.
-            switch (message.FileInfos.Extension)
+            Glide.With(Image).Load(GetFileIcon(extension))
+                .Apply(new RequestOptions()
+                    .CenterCrop())
+                .Into(Image);
+        }
+
+        /// <summary>
+        /// Maps a file extension, with its leading dot and in any letter case, to the drawable of
+        /// its document type. Spellings of the same type share one drawable.
+        /// </summary>
+        private static int GetFileIcon(string extension)
+        {
+            // Invariant lowering keeps the match independent of the phone's language: Turkish
+            // rules would turn the I of ".ZIP" into a dotless one.
+            switch (extension?.ToLowerInvariant())
             {
                 case ".txt":
-                    Glide.With(Image).Load(Resource.Drawable.chat_store_detailled_result_task_file_link_txt_white_background)
-                        .Apply(new RequestOptions()
-                            .CenterCrop())
-                        .Into(Image);
-                    break;
+                    return Resource.Drawable.chat_store_detailled_result_task_file_link_txt_white_background;
                 case ".doc":
-                    Glide.With(Image).Load(Resource.Drawable.chat_store_detailled_result_task_file_link_docx_white_background)
-                        .Apply(new RequestOptions()
-                            .CenterCrop())
-                        .Into(Image);
-                    break;
-                case ".file":
-                    Glide.With(Image).Load(Resource.Drawable.chat_store_detailled_result_task_file_link_file_white_background)
-                        .Apply(new RequestOptions()
-                            .CenterCrop())
-                        .Into(Image);
-                    break;
+                case ".docx":
+                    return Resource.Drawable.chat_store_detailled_result_task_file_link_docx_white_background;
+                case ".htm":
                 case ".html":
-                    Glide.With(Image).Load(Resource.Drawable.chat_store_detailled_result_task_file_link_html_white_background)
-                        .Apply(new RequestOptions()
-                            .CenterCrop())
-                        .Into(Image);
-                    break;
+                    return Resource.Drawable.chat_store_detailled_result_task_file_link_html_white_background;
                 case ".jpg":
-                    Glide.With(Image).Load(Resource.Drawable.chat_store_detailled_result_task_file_link_jpg_white_background)
-                        .Apply(new RequestOptions()
-                            .CenterCrop())
-                        .Into(Image);
-                    break;
+                case ".jpeg":
+                    return Resource.Drawable.chat_store_detailled_result_task_file_link_jpg_white_background;
                 case ".pdf":
-                    Glide.With(Image).Load(Resource.Drawable.chat_store_detailled_result_task_file_link_pdf_white_background)
-                        .Apply(new RequestOptions()
-                            .CenterCrop())
-                        .Into(Image);
-                    break;
+                    return Resource.Drawable.chat_store_detailled_result_task_file_link_pdf_white_background;
                 case ".png":
-                    Glide.With(Image).Load(Resource.Drawable.chat_store_detailled_result_task_file_link_png_white_background)
-                        .Apply(new RequestOptions()
-                            .CenterCrop())
-                        .Into(Image);
-                    break;
+                    return Resource.Drawable.chat_store_detailled_result_task_file_link_png_white_background;
                 case ".ppt":
-                    Glide.With(Image).Load(Resource.Drawable.chat_store_detailled_result_task_file_link_ppt_white_background)
-                        .Apply(new RequestOptions()
-                            .CenterCrop())
-                        .Into(Image);
-                    break;
+                case ".pptx":
+                    return Resource.Drawable.chat_store_detailled_result_task_file_link_ppt_white_background;
                 case ".xls":
-                    Glide.With(Image).Load(Resource.Drawable.chat_store_detailled_result_task_file_link_xls_white_background)
-                        .Apply(new RequestOptions()
-                            .CenterCrop())
-                        .Into(Image);
-                    break;
+                case ".xlsx":
+                    return Resource.Drawable.chat_store_detailled_result_task_file_link_xls_white_background;
                 case ".zip":
-                    Glide.With(Image).Load(Resource.Drawable.chat_store_detailled_result_task_file_link_zip_white_background)
-                        .Apply(new RequestOptions()
-                            .CenterCrop())
-                        .Into(Image);
-                    break;
-                // The default draws the same drawable as the ".file" case, so unknown extensions
-                // look like generic files.
+                    return Resource.Drawable.chat_store_detailled_result_task_file_link_zip_white_background;
+                // ".file", unknown extensions and a missing one all look like generic files.
                 default:
-                    Glide.With(Image).Load(Resource.Drawable.chat_store_detailled_result_task_file_link_file_white_background)
-                        .Apply(new RequestOptions()
-                            .CenterCrop())
-                        .Into(Image);
-                    break;
+                    return Resource.Drawable.chat_store_detailled_result_task_file_link_file_white_background;
             }
         }
 
@@ -393,14 +363,22 @@
             // only when the property name matches and Image is not null.
             if (e.PropertyName == nameof(ViewModel.Image) && ViewModel.Image != null)
             {
-                BindImage(ViewModel);
+                BindFileIcon(ViewModel.FileInfos.Extension);
             }
         }
 
         private void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Both checks are independent, so one event can match at most one of them, and any
-            // other property name is ignored.
+            // The checks compare against different names, so one event can match at most one of
+            // them, and any other property name is ignored.
+            if (e.PropertyName == nameof(ViewModel.FileInfos) && ViewModel.FileInfos != null)
+            {
+                // The icon and the file name both come from FileInfos, so they are redrawn
+                // together and cannot describe two different documents.
+                BindFileIcon(ViewModel.FileInfos.Extension);
+                BindFilename(ViewModel);
+            }
+
             if (e.PropertyName == nameof(ViewModel.Reactions))
             {
                 BindReactions(ViewModel.Reactions);
